The consult action on the daily sales summary takes the opening and closing dates by cutting up the visible text of the selected shifts. A semicolon in an attendant's name shifts the pieces, so the page fails on a date that is not a date. Make the range depend on which shifts are chosen, whatever their text says. Also, a closing shift that ends before the opening shift starts is queried as it stands; the user should instead get a message giving both dates, with no query run. List texts, report parameters and results for valid ranges must stay the same.

The consult handler needs two dates, the opening of the first shift and the closing of the last one, and today it recovers both from text meant for the user. It splits the selected item's text on semicolons and takes part 3 as the date. The loaders write that text as the local shift number, the islero id, the full name and the date, joined with semicolons. So the label is both a description and a small record format, and nothing protects the format from what goes into it.

The weak part is the name. `nombres` and `apellidos` go into the label untouched, and they probably come from data typed by people. A shift with idTurnoLocal 12, idIslero 345, nombres `A;B` and apellidos `C`, opened at six in the morning of 5 March 2024, gives the text `12;345;A;B C;2024-03-05 06:00:00`. That splits into five parts. The guard only refuses fewer than four, so it lets this through, and part 3 is `B C`. `Convert.ToDateTime` then throws a FormatException in the handler itself, before `TraerReporte` is entered, and nothing around that call catches it.

The second gap is in the same place. The two dates go straight to `TraerReporte` with no comparison between them. The lists are separate, so a user can choose an opening shift from one day and a closing shift from the day before. With an opening of `2024-03-06 06:00:00` and a closing of `2024-03-05 22:00:00`, the present lines run the query for a range that ends eight hours before it starts. What comes back depends on the query, but it cannot be a meaningful summary, and nothing tells the user that the choice is at fault.

Both problems come down to the handler not having proper possession of the shift dates. The item value already holds `idTurno`, which identifies the shift without relying on any text. What is missing is a way from that id to the date. I let each loader keep a table from id to date while it fills its list, and have the handler look up the selected value there.

I considered two smaller repairs that the code suggests. Taking the last part of the split instead of the fourth would survive a semicolon in the name, but the label would still be a format, and any later rewording could break the report again. Putting the date into the item value next to the id would only move the parsing elsewhere and would change what the value means. Asking the business layer for a shift by id would need a method I would have to assume exists, plus another query for data the loader has just had in hand.

View state is the natural home for the tables. The handler works on a postback, and the lists already rely on their items surviving from one request to the next, so the tables share the lifetime of the lists they describe. The session would be a worse place, because two tabs of the same user with different dates loaded would overwrite each other. A `Dictionary<string, string>` is serializable, and the number of shifts in a day is probably small, so the extra page weight should be modest.

There have to be two tables. The same shift can appear in both lists with the same id, but it contributes its opening date in one and its closing date in the other. A single table keyed by id would let the second loader overwrite the first. Each loader assigns a fresh dictionary before its loop, so reloading a list for another day discards the earlier day's entries and leaves the other list's table alone. Since view state is serialized at the end of the request, filling the dictionary after assigning it is safe.

I store the formatted text rather than the `DateTime`. Today the date reaches the query after a trip through `yyyy-MM-dd HH:mm:ss`, which drops fractions of a second. If a shift opened at 06:00:00.450, the query currently receives 06:00:00, and passing the full value could move a sale at the edge in or out of the range. Keeping the same string preserves that bound, and it also leaves the report parameters character for character as they are. The format moves to one constant because both loaders must agree on it.

The label itself does not change. Both loaders build it with the same expression apart from the date, so I move that expression into one small method that takes the shift and the date text. For a shift 7 of islero 345, the user still reads number, id, name and date separated by semicolons. The difference is that the handler no longer reads it back, so a name can contain anything.

A missing choice still has to be caught. At present the placeholder `Seleccionar` splits into one part and fails the length test. In the new lines its value has no entry in the table, so the lookup returns null and the same message, `Seleccione el turno inicial y el turno final`, appears. The same answer covers a table that is absent altogether, for instance when a page rendered before deployment is posted afterwards: the user is asked to choose, and loading the turns again repairs it. That is better than an exception.

For the order check I refuse the range only when the opening is strictly later than the closing. Equal dates are odd but possible once seconds are the finest unit, and they are accepted now, so I leave them alone. In the backwards example, the new lines set `El turno final cierra (2024-03-05 22:00:00) antes de que abra el turno inicial (2024-03-06 06:00:00)` and return before `TraerReporte` is called. Showing both dates lets the user see which list to correct.

With the semicolon in the name, the new path is uneventful. The selected value is the shift's id, the table gives `2024-03-05 06:00:00`, and the conversion succeeds. If the last shift closes at `2024-03-05 14:00:00`, the comparison passes and the query gets exactly those two moments. A shift with an ordinary name produces the same two strings as before, so a valid range gives the same call and the same parameters.

The comments need attention as well. The one at the top of the class says the handler reads the date embedded in the item text, and the one in the opening loader says the handler reads it back from the fourth part. Both become false, so they must describe the lookup instead. The page keeps its name and address, which matters because the reports menu has an anchor for it and a web test requests it directly. A plain request consults nothing, so the new check cannot affect it.

Tests should pin the cases that differ: a name with a semicolon in either list must yield the shift's own date, and a backwards range must produce the message with both dates and no query. Alongside those, equal dates must still run, a placeholder in either list must give the selection message, and reloading one list must not disturb a choice in the other. A shift selected in both lists deserves its own case, since it proves the opening and closing dates stay apart. Driving these needs a postback with view state, so they probably belong with the web tests.

@@ -3,8 +3,9 @@
  * closing shift that the user picks from two drop-down lists. Page_Load sends users with no
  * session, or without the RFULL module, to LogOut.aspx; on first load it fills both lists with the
  * shifts of the current date. Each list can be reloaded for another date with its own button. The
- * consult handler reads the date embedded in each selected item's text, fetches a five-table
- * DataSet through TraerReporte and binds each table to its named data set in the rdlc.
+ * consult handler looks up the date kept in view state for each selected shift, rejects a range
+ * that ends before it starts, fetches a five-table DataSet through TraerReporte and binds each
+ * table to its named data set in the rdlc.
  */
 using Entidades;
 using IOTControl;
@@ -30,6 +31,20 @@
         private int idEstacionGlobal;
         private ReporteBL reporteBL;
         private SessionSky sessionSky;
+        /// <summary>
+        /// View state key of the table that maps each idTurno in the opening list to its opening
+        /// date.
+        /// </summary>
+        private const string ClaveFechasApertura = "FechasApertura";
+        /// <summary>
+        /// View state key of the table that maps each idTurno in the closing list to its closing
+        /// date. It is kept apart because the same shift can be in both lists.
+        /// </summary>
+        private const string ClaveFechasCierre = "FechasCierre";
+        /// <summary>
+        /// Format of the shift dates in the lists, in the date tables and in the report parameters.
+        /// </summary>
+        private const string FormatoFechaTurno = "yyyy-MM-dd HH:mm:ss";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,25 +84,32 @@
             LabelMensaje.Text = "";
 
             //Obtenemos la fecha del reporte inicial
-            string[] lsTextoFormaPago = DropDownListTurnoApertura.SelectedItem.Text.Split(';');
+            string parametroFechaInicio = ObtenerFechaTurno(DropDownListTurnoApertura, ClaveFechasApertura);
             //Obtenemos la fecha del reporte final
-            string[] lsTextoFormaPago2 = DropDownListTurnoCierre.SelectedItem.Text.Split(';');
-            // The placeholder item Seleccionar splits into one part, so this catches a missing
-            // choice in either list. A shift item splits into four parts: local shift number,
-            // islero id, full name and date.
-            if (lsTextoFormaPago.Length < 4 || lsTextoFormaPago2.Length < 4)
+            string parametroFechaFin = ObtenerFechaTurno(DropDownListTurnoCierre, ClaveFechasCierre);
+            // The placeholder item Seleccionar has no date in either table, so this catches a
+            // missing choice in either list.
+            if (parametroFechaInicio == null || parametroFechaFin == null)
             {
                 LabelMensaje.Text = "Seleccione el turno inicial y el turno final";
                 return;
             }
 
             string parametroEstacion = sessionSky.NombreEstacion;
-            // Part 3 is the opening date of the first shift and the closing date of the last one,
-            // in yyyy-MM-dd HH:mm:ss, and these same strings are shown as report parameters.
-            string parametroFechaInicio = lsTextoFormaPago[3];
-            string parametroFechaFin = lsTextoFormaPago2[3];
-
-            DataSet dataSetReporteMix = TraerReporte(idEstacionGlobal, Convert.ToDateTime(parametroFechaInicio), Convert.ToDateTime(parametroFechaFin));
+            // These are the opening date of the first shift and the closing date of the last one.
+            // The strings they come from are also shown as report parameters.
+            DateTime fechaInicioTurno = Convert.ToDateTime(parametroFechaInicio);
+            DateTime fechaFinTurno = Convert.ToDateTime(parametroFechaFin);
+
+            // The two lists are loaded separately, so the last shift can belong to an earlier day
+            // than the first one. Such a range is refused before any query runs.
+            if (fechaInicioTurno > fechaFinTurno)
+            {
+                LabelMensaje.Text = "El turno final cierra (" + parametroFechaFin + ") antes de que abra el turno inicial (" + parametroFechaInicio + ")";
+                return;
+            }
+
+            DataSet dataSetReporteMix = TraerReporte(idEstacionGlobal, fechaInicioTurno, fechaFinTurno);
             // TraerReporte also returns an empty DataSet on any failure, so errors and empty
             // results both end in the no-results message.
             if (dataSetReporteMix.Tables.Count > 0)
@@ -161,12 +183,19 @@
             // reloaded.
             DropDownListTurnoApertura.Items.Clear();
 
+            // A new table replaces the dates of the earlier list. View state is serialized at the
+            // end of the request, so the entries added below are saved too.
+            Dictionary<string, string> fechasApertura = new Dictionary<string, string>();
+            ViewState[ClaveFechasApertura] = fechasApertura;
+
             foreach (Turno item in lsTurno)
             {
-                // The item text carries the opening date as its fourth semicolon-separated part,
-                // which the consult handler reads back; the item value holds idTurno.
-                string texto = item.idTurnoLocal + ";" + item.idIslero + ";" + item.nombres + " " + item.apellidos + ";" + item.fechaApertura.ToString("yyyy-MM-dd HH:mm:ss");//Nùmero de turno + tarjeta identificación + nombre + fechaInicio
+                // The item text is only for the user to read. The item value holds idTurno, which
+                // the consult handler uses to find the opening date in the table.
+                string fechaTurno = item.fechaApertura.ToString(FormatoFechaTurno);
+                string texto = DescribirTurno(item, fechaTurno);
                 string id = item.idTurno.ToString();
+                fechasApertura[id] = fechaTurno;
                 DropDownListTurnoApertura.Items.Add(new ListItem(texto, id));                
             }
 
@@ -186,14 +215,20 @@
 
             DropDownListTurnoCierre.Items.Clear();
 
+            // As with the opening list, a new table replaces the dates of the earlier one.
+            Dictionary<string, string> fechasCierre = new Dictionary<string, string>();
+            ViewState[ClaveFechasCierre] = fechasCierre;
+
             foreach (Turno item in lsTurno)
             {
                 // Only closed shifts can end the range, and their item text carries the closing
                 // date in place of the opening date.
                 if (item.fechaCierre.Year != 1)//Si es igual a uno significa que es nulo, no tiene la fecha final
                 {
-                    string texto = item.idTurnoLocal + ";" + item.idIslero + ";" + item.nombres + " " + item.apellidos + ";" + item.fechaCierre.ToString("yyyy-MM-dd HH:mm:ss");//Nùmero de turno + tarjeta identificación + nombre + fechaCierre
+                    string fechaTurno = item.fechaCierre.ToString(FormatoFechaTurno);
+                    string texto = DescribirTurno(item, fechaTurno);
                     string id = item.idTurno.ToString();
+                    fechasCierre[id] = fechaTurno;
                     DropDownListTurnoCierre.Items.Add(new ListItem(texto, id));
                 }
             }
@@ -201,6 +236,36 @@
             DropDownListTurnoCierre.Items.Insert(0, new ListItem("Seleccionar", "-1"));
             DropDownListTurnoCierre.SelectedValue = "-1";
 
+        }
+
+        /// <summary>
+        /// Builds the text that a shift shows in either list. Nothing reads this text back, so the
+        /// names may contain any character.
+        /// </summary>
+        private string DescribirTurno(Turno item, string fechaTurno)
+        {
+            //Nùmero de turno + tarjeta identificación + nombre + fecha de apertura o de cierre
+            return item.idTurnoLocal + ";" + item.idIslero + ";" + item.nombres + " " + item.apellidos + ";" + fechaTurno;
+        }
+
+        /// <summary>
+        /// Returns the date kept for the shift selected in the list, in the format of
+        /// FormatoFechaTurno, or null when no shift is selected.
+        /// </summary>
+        /// <param name="lista">List whose item values hold idTurno.</param>
+        /// <param name="claveFechas">View state key of the date table of that list.</param>
+        private string ObtenerFechaTurno(DropDownList lista, string claveFechas)
+        {
+            Dictionary<string, string> fechas = ViewState[claveFechas] as Dictionary<string, string>;
+            string fechaTurno;
+
+            // A missing table is treated like a missing choice: loading the shifts again creates it.
+            if (fechas == null || !fechas.TryGetValue(lista.SelectedValue, out fechaTurno))
+            {
+                return null;
+            }
+
+            return fechaTurno;
         }
 
         private DataSet TraerReporte(int idEstacion, DateTime fechaInicioTurno, DateTime fechaFinTurno)
